The shape-drawing loop in DrawChart repeats the same work in every branch. Each shape sets its name, rotation, black stroke, line width and dash pattern. Each boxed shape finds its top-left corner with the same two if/else lines. Rect/FRect, Circle/FCircle and Oval/FOval differ only by a white fill, but each is written out twice, and the copies have already drifted in comments and whitespace. A change to how any of this is done must be repeated seven or eight times. The loop should describe each kind of shape once, and charts must render exactly as they do now.

DrawChart walks the ChartDesign rows in ObjectSeq order and turns each one into a WPF shape on a fresh inner canvas. Most of the loop body is repeated text. Every branch except Poly builds a shape and names it ObjectName plus ObjectSeq. It reads Polygon as a rotation angle into a RotateTransform and sets a black SolidColorBrush stroke. It converts LineWidth to a double for StrokeThickness and passes LineStyle to AppSettings.GetDashPattern. The Poly branch does the same except for the rotation. The Rect, FRect, Circle, FCircle, Oval and FOval branches also share the same two lines that pick the smaller x for Canvas.SetLeft and the smaller y for Canvas.SetTop.

The filled variants add nothing of their own beyond one line. FRect is Rect plus a white Fill. FCircle is Circle plus a white Fill, and FOval is Oval plus a white Fill. Yet each pair is written as two complete branches. The copies have already drifted: FCircle lost its trailing comments and keeps trailing whitespace, Rect's comments differ from FRect's, and FCircle writes "Fill=" without a space. None of this changes behaviour today. It does mean that any change to stroke handling or box placement has to be made in eight places, and one missed copy would leave one shape kind drawn differently.

I plan to give the loop two small instance helpers in the same partial class. ApplyDesignStroke takes a Shape, the DataRow and a flag saying whether Polygon is a rotation angle. It sets Name, the optional LayoutTransform, Stroke, StrokeThickness and StrokeDashArray exactly as the branches do now. PlaceInDesignBox takes the element, the four scaled coordinates and the height to use. It sets Left to the smaller x and Top to the smaller y, Width to the absolute horizontal span and Height to the value passed in. The height is a parameter because Circle and FCircle take it from the horizontal span, while Rect and Oval take it from the vertical span. Passing the value in keeps that difference at the call site, where a reader expects it.

With those helpers the filled and unfilled pairs can share one branch each. The conditions become objName == "Rect" || objName == "FRect" and the matching pairs for Circle and Oval, and the white Fill is set only when the name is the filled one. I am keeping Circle and Oval as separate branches rather than one ellipse branch with a computed height. The comments explaining why a Circle is always round and why Oval uses the vertical span are worth keeping next to the code they describe.

The loop also reads tb1.Rows[i] many times per row, and tb1.Rows[i]["ObjectName"].ToString() once per condition tested. I will take the row into a local DataRow and the name into a local string. Both are declared after the four coordinate conversions, so a bad X1..Y2 value still throws before ObjectName is looked at, as it does now. The coordinate lines stay as they are. The Img- test uses the new local name, and its ImgName read stays unchanged.

I considered another shape for this: a lookup from ObjectName to a factory delegate, which would remove the if/else chain entirely. That would reorder how rows that match nothing are handled, spread the branch logic away from its comments, and add indirection this small loop does not need. The chain of exact, case-sensitive string comparisons is part of the behaviour, and keeping it makes it obvious that "rect" or "Line" still draws nothing. I also keep the member fields lineShape, rectangleShape, ellipseShape and pathShape assigned in each branch. The file header says they end up holding the last shape of each kind, and other parts of the class probably read them.

The helpers are instance methods rather than static. AppSettings is reached the same way the branches reach it now, and I would rather not assume what kind of member it is. Shape and FrameworkElement come from System.Windows.Shapes and System.Windows, and DataRow from System.Data, all already imported, so no using lines change. Shape does not clash with System.IO the way Path does, so it needs no qualification.

For Poly, the branch still parses the comma-separated Polygon value first, still indexes entries 0 to 3, and still creates the Path before naming it. The naming and the three stroke assignments collapse into one call with rotate set to false, so no RotateTransform is applied, matching the comment that says so. That call now runs before the PathFigure and BezierSegment are built instead of after. A bad LineWidth or LineStyle therefore throws a little earlier within the same branch. Either way the shape is never added and the same exception leaves DrawChart, so nothing observable changes.

The same holds for the boxed shapes. Today Rect sets Left and Top before converting Polygon. With the helper, the rotation is converted first and placement comes after. A FormatException from a bad Polygon value escapes in both orders, and the shape is never added to cas. Setting Fill before or after the stroke has no effect on rendering.

To check equivalence, take an FRect row with X1 80, X2 20, Y1 10, Y2 50 and a chart where SW and SH are both 1. Today the FRect branch sets Left 20, Top 10, Width 60, Height 40, a white Fill and a black stroke. The shared branch matches objName "FRect", sets the white Fill, and PlaceInDesignBox gets x1 80, y1 10, x2 20, y2 50 and height Math.Abs(50 - 10), which is 40. The smaller x gives Left 20, the smaller y gives Top 10, and the absolute span gives Width 60, so the rectangle is identical. The name is still FRect followed by the row's ObjectSeq.

For an FCircle row with X1 10, X2 50, Y1 0, Y2 100 and unit scale, the present code gives a 40 by 40 white ellipse at Left 10, Top 0. The new Circle/FCircle branch passes Math.Abs(x2 - x1), which is 40, as the height. PlaceInDesignBox sets Width to the same 40, Left to 10 and Top to 0, so again nothing changes. A plain Oval row with the same numbers still gets Height 100, because its branch passes Math.Abs(y2 - y1).

Comments have to move with the code they describe. The note that Name is ObjectName followed by ObjectSeq, and the note that Polygon is a rotation angle for everything but Poly, move into the summary of ApplyDesignStroke. The explanation of the smaller corner becoming the top-left, with its example of x1 80 and x2 20 giving Left 20 and Width 60, moves to PlaceInDesignBox. The comments about fills, round circles and the Oval height stay in the branches. The Korean trailing markers stay on the corresponding lines inside the helper.

Callers are unaffected. DrawChart keeps its signature, the query, the scale factors, the canvas sizing and the DrawPopulation call exactly as they are. Every row produces the same child in the same position in cas.Children. The helper names are new and private. Other parts of this partial class define several DrawChart overloads, and none of them seems to use these names, though that is still worth a quick search before building.

A test should render a small design containing one row of each kind, including both halves of every filled pair, reversed corners and a nonzero Polygon angle on a box. It should then compare each child's type, Name, Left, Top, Width, Height, Fill, StrokeThickness, StrokeDashArray and LayoutTransform angle against values computed from the rows. It should also confirm that a Poly row carries no LayoutTransform, that an unknown ObjectName adds nothing, and that the four member fields end up pointing at the last shape of their kind.

@@ -67,126 +67,56 @@
                     y1 = Convert.ToInt32(tb1.Rows[i]["Y1"]) * SH;
                     y2 = Convert.ToInt32(tb1.Rows[i]["Y2"]) * SH;
 
+                    DataRow row = tb1.Rows[i];
+                    string objName = row["ObjectName"].ToString();
+
                     // ObjectName is matched exactly and case-sensitively. Any row whose name
                     // matches no branch draws nothing.
-                    if (tb1.Rows[i]["ObjectName"].ToString() == "line")
+                    if (objName == "line")
                     {
                         lineShape = new Line();
-                        // Each shape's Name is ObjectName followed by ObjectSeq, such as line3.
-                        lineShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
-                        // For every shape except Poly, the Polygon column is read as a rotation
-                        // angle in degrees.
-                        lineShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        //<++회전
-                        lineShape.Stroke = new SolidColorBrush(Colors.Black);
-                        lineShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      //<-- 선굵기
-                        lineShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        //<--선모양
+                        ApplyDesignStroke(lineShape, row, true);
 
                         // A line is not positioned with SetLeft or SetTop, so its endpoints are
                         // measured from the inner canvas origin.
                         lineShape.X1 = x1; lineShape.Y1 = y1; lineShape.X2 = x2; lineShape.Y2 = y2;                            //<--- 선위치
                         cas.Children.Add(lineShape);
                     }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "Rect")
+                    else if (objName == "Rect" || objName == "FRect")
                     {
                         rectangleShape = new Rectangle();
-                        rectangleShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
-                        // The smaller coordinate becomes the top-left corner and the width comes
-                        // from the absolute difference, so reversed corners draw the same box. For
-                        // example, x1 = 80 and x2 = 20 give Left 20 and Width 60.
-                        if (x1 < x2) Canvas.SetLeft(rectangleShape, x1); else Canvas.SetLeft(rectangleShape, x2);
-                        if (y1 < y2) Canvas.SetTop(rectangleShape, y1); else Canvas.SetTop(rectangleShape, y2);
-
-                        rectangleShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        //<-- 회전
-                        rectangleShape.Stroke = new SolidColorBrush(Colors.Black);
-                        rectangleShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());                  //<- 선 두께
-                        rectangleShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());         //<- 선스타일
-                        rectangleShape.Width = Math.Abs(x2 - x1); rectangleShape.Height = Math.Abs(y2 - y1);           // <- 크기
-                        cas.Children.Add(rectangleShape);
-                    }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "FRect")
-                    {
-                        rectangleShape = new Rectangle();
-                        rectangleShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
+                        ApplyDesignStroke(rectangleShape, row, true);
                         // FRect matches Rect except for the white fill, which covers anything
                         // drawn beneath it by earlier rows.
-                        rectangleShape.Fill = new SolidColorBrush(Colors.White);
-                        if (x1 < x2) Canvas.SetLeft(rectangleShape, x1); else Canvas.SetLeft(rectangleShape, x2);
-                        if (y1 < y2) Canvas.SetTop(rectangleShape, y1); else Canvas.SetTop(rectangleShape, y2);
-                        rectangleShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        //<++회전
-                        rectangleShape.Stroke = new SolidColorBrush(Colors.Black);
-                        rectangleShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      //<-- 선굵기
-                        rectangleShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        //<--선모양
-
-                        rectangleShape.Width = Math.Abs(x2 - x1); rectangleShape.Height = Math.Abs(y2 - y1);           // <-크기
+                        if (objName == "FRect") rectangleShape.Fill = new SolidColorBrush(Colors.White);
+                        PlaceInDesignBox(rectangleShape, x1, y1, x2, y2, Math.Abs(y2 - y1));           // <- 크기
                         cas.Children.Add(rectangleShape);
-
-                    }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "Circle")
+                    }
+                    else if (objName == "Circle" || objName == "FCircle")
                     {
                         ellipseShape = new Ellipse();
-                        ellipseShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
-                        if (x1 < x2) Canvas.SetLeft(ellipseShape, x1); else Canvas.SetLeft(ellipseShape, x2);
-                        if (y1 < y2) Canvas.SetTop(ellipseShape, y1); else Canvas.SetTop(ellipseShape, y2);
-                        ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        //<++회전
-                        ellipseShape.Stroke = new SolidColorBrush(Colors.Black);
-                        ellipseShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      //<-- 선굵기
-                        ellipseShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        //<--선모양
-
+                        ApplyDesignStroke(ellipseShape, row, true);
+                        // FCircle is the Circle branch with a white fill, sized from the
+                        // horizontal span in the same way.
+                        if (objName == "FCircle") ellipseShape.Fill = new SolidColorBrush(Colors.White);
                         // Both width and height come from the horizontal span, so a Circle is
                         // always round. For example, x1 = 10 and x2 = 50 give a 40 by 40 ellipse,
                         // while Y2 only affects which value is used as Top.
-                        ellipseShape.Width = Math.Abs(x2 - x1); ellipseShape.Height = Math.Abs(x2 - x1);              //<-크기
+                        PlaceInDesignBox(ellipseShape, x1, y1, x2, y2, Math.Abs(x2 - x1));              //<-크기
                         cas.Children.Add(ellipseShape);
                     }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "FCircle")
+                    else if (objName == "Oval" || objName == "FOval")
                     {
                         ellipseShape = new Ellipse();
-                        ellipseShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString();
-                        // FCircle is the Circle branch with a white fill, sized from the
-                        // horizontal span in the same way.
-                        ellipseShape.Fill= new SolidColorBrush(Colors.White);
-                        if (x1 < x2) Canvas.SetLeft(ellipseShape, x1); else Canvas.SetLeft(ellipseShape, x2);
-                        if (y1 < y2) Canvas.SetTop(ellipseShape, y1); else Canvas.SetTop(ellipseShape, y2);
-                        ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        
-                        ellipseShape.Stroke = new SolidColorBrush(Colors.Black);
-                        ellipseShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      
-                        ellipseShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        
-                        ellipseShape.Width = Math.Abs(x2 - x1); ellipseShape.Height = Math.Abs(x2 - x1);             
-                        cas.Children.Add(ellipseShape);
-                    }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "Oval")
-                    {
-                        ellipseShape = new Ellipse();
-                        ellipseShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
-                        if (x1 < x2) Canvas.SetLeft(ellipseShape, x1); else Canvas.SetLeft(ellipseShape, x2);
-                        if (y1 < y2) Canvas.SetTop(ellipseShape, y1); else Canvas.SetTop(ellipseShape, y2);
-                        ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        //<++회전
-                        ellipseShape.Stroke = new SolidColorBrush(Colors.Black);
-                        ellipseShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      //<-- 선굵기
-                        ellipseShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        //<--선모양
-
+                        ApplyDesignStroke(ellipseShape, row, true);
+                        // FOval is the Oval branch with a white fill.
+                        if (objName == "FOval") ellipseShape.Fill = new SolidColorBrush(Colors.White);
                         // Unlike Circle, Oval uses the horizontal span for its width and the
                         // vertical span for its height.
-                        ellipseShape.Width = Math.Abs(x2 - x1); ellipseShape.Height = Math.Abs(y2 - y1);
+                        PlaceInDesignBox(ellipseShape, x1, y1, x2, y2, Math.Abs(y2 - y1));
                         cas.Children.Add(ellipseShape);
                     }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "FOval")
-                    {
-                        ellipseShape = new Ellipse();
-                        ellipseShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
-                        // FOval is the Oval branch with a white fill.
-                        ellipseShape.Fill = new SolidColorBrush(Colors.White);
-                        if (x1 < x2) Canvas.SetLeft(ellipseShape, x1); else Canvas.SetLeft(ellipseShape, x2);
-                        if (y1 < y2) Canvas.SetTop(ellipseShape, y1); else Canvas.SetTop(ellipseShape, y2);
-                        ellipseShape.LayoutTransform = new RotateTransform(Convert.ToDouble(tb1.Rows[i]["Polygon"]));        //<++회전
-                        ellipseShape.Stroke = new SolidColorBrush(Colors.Black);
-                        ellipseShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      //<-- 선굵기
-                        ellipseShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        //<--선모양
-
-                        ellipseShape.Width = Math.Abs(x2 - x1); ellipseShape.Height = Math.Abs(y2 - y1);
-                        cas.Children.Add(ellipseShape);
-                    }
-                    else if (tb1.Rows[i]["ObjectName"].ToString() == "Poly")
+                    else if (objName == "Poly")
                     {
                         // For Poly rows, Polygon holds comma-separated numbers instead of an
                         // angle. Entries 0 and 1 are the first control point and entries 2 and 3
@@ -201,7 +131,7 @@
                         double p3Y = Convert.ToDouble(pXY[3]) * SH;
 
                         pathShape = new System.Windows.Shapes.Path();
-                        pathShape.Name = tb1.Rows[i]["ObjectName"].ToString() + tb1.Rows[i]["ObjectSeq"].ToString() ;
+                        ApplyDesignStroke(pathShape, row, false);
                         PathFigure myPathFigure = new PathFigure();
                         // The curve is a single cubic Bezier from (x1, y1) to (x2, y2), bent by
                         // the two control points. No rotation transform is applied to it.
@@ -217,14 +147,10 @@
                         PathGeometry myPathGeometry = new PathGeometry();
                         myPathGeometry.Figures.Add(myPathFigure);
 
-                        pathShape.Stroke = new SolidColorBrush(Colors.Black);
-                        pathShape.StrokeThickness = Convert.ToDouble(tb1.Rows[i]["LineWidth"].ToString());      //<-- 선굵기
-                        pathShape.StrokeDashArray = AppSettings.GetDashPattern(tb1.Rows[i]["LineStyle"].ToString());        //<--선모양
-
                         pathShape.Data = myPathGeometry;
                         cas.Children.Add(pathShape);
                     }
-                    else if (tb1.Rows[i]["ObjectName"].ToString().StartsWith("Img-"))
+                    else if (objName.StartsWith("Img-"))
                     {
                         // An Img- row replaces the canvas background instead of adding a child,
                         // and its coordinates are ignored. If several such rows exist, the last
@@ -246,5 +172,35 @@
             if (tb1.Rows.Count > 0)
                 DrawPopulation(n, SW, SH, tb1.Rows[0]["PopulationName"].ToString(), Left, Top, W, H, FnSize);
         }
+
+        /// <summary>
+        /// Gives a design shape its Name, which is ObjectName followed by ObjectSeq such as line3,
+        /// and a black stroke with the row's LineWidth and LineStyle. When rotate is true the
+        /// Polygon column is read as a rotation angle in degrees; Poly rows pass false because
+        /// their Polygon column holds control points instead.
+        /// </summary>
+        private void ApplyDesignStroke(Shape shape, DataRow row, bool rotate)
+        {
+            shape.Name = row["ObjectName"].ToString() + row["ObjectSeq"].ToString();
+            if (rotate)
+                shape.LayoutTransform = new RotateTransform(Convert.ToDouble(row["Polygon"]));        //<++회전
+            shape.Stroke = new SolidColorBrush(Colors.Black);
+            shape.StrokeThickness = Convert.ToDouble(row["LineWidth"].ToString());      //<-- 선굵기
+            shape.StrokeDashArray = AppSettings.GetDashPattern(row["LineStyle"].ToString());        //<--선모양
+        }
+
+        /// <summary>
+        /// Places a boxed shape between two scaled corners. The smaller coordinate becomes the
+        /// top-left corner and the width comes from the absolute difference, so reversed corners
+        /// draw the same box. For example, x1 = 80 and x2 = 20 give Left 20 and Width 60. The
+        /// height is supplied by the caller because circles take it from the horizontal span.
+        /// </summary>
+        private void PlaceInDesignBox(FrameworkElement shape, double x1, double y1, double x2, double y2, double height)
+        {
+            Canvas.SetLeft(shape, x1 < x2 ? x1 : x2);
+            Canvas.SetTop(shape, y1 < y2 ? y1 : y2);
+            shape.Width = Math.Abs(x2 - x1);
+            shape.Height = height;
+        }
 }
 }
